When a collector building is removed while one of its workers is already carrying a good to storage, the delivery is cut short and the good is handed back to the building that is going away, so the player loses it. A worker who has picked up a good should finish that delivery and only then become free for other work. This should also hold if the game is saved and loaded during that last walk. Workers who are producing, or still walking to the collector, should be stopped and released right away, as they are now.

The trouble starts in ReactToRemovedCollector. It treats every worker alike: it calls StopCurrentAction, then Release, then sets state.collector to zero. Its own summary says that stopping the action makes the handlers return goods and locks. That is sound for a lock, and for a production that has to be abandoned, but it is the wrong outcome for a worker who has already left the collector with a good in hand.

The cancellation handler for the walk to storage calls DisposeCarriedGoodTo with collector.ProductionStorage. In an ordinary interruption this is right, because the collector still stands and somebody can haul the good later. When the interruption comes from the removal itself, the destination is the production storage of a building that is disappearing. Nobody will unload it again, so the good is probably gone.

Take a worker whose state.collector is 7, whose Storing phase is ReturningToStorage, and who carries five units of wood. Under the present lines the removal stops the walk, the handler puts the five units into the production storage of collector 7, the villager is released, and the id becomes zero. Under the new lines the worker leaves the collector, the id becomes zero and the collector reference becomes null, but the walk goes on and the wood is stored as usual.

Now take a worker with the same id whose Storing phase is GoingToCollector. Nothing has been picked up, so there is nothing to save. The new condition asks only for ReturningToStorage, so this worker still goes through StopCurrentAction, Release and the cleared id in the same order. A producing worker takes the same path. That keeps the difference confined to the single case in which a good is in someone's hands.

One alternative is to keep stopping the walk and have the handler put the good straight into the main storage. It would be shorter, but the good would jump across the map without anybody carrying it, and the comment on the handler says deliberately that cancellation does not go to the main storage. Letting the worker finish a walk that is already under way needs no such exception and is what a player would expect to see.

The worker then needs a way to know that its collector is gone. I considered testing state.collector for zero everywhere, but LeaveFarm also sets it to zero, and it does so during an ordinary disposal. If a cancellation handler happened to run after that point, a good that should go back to a standing collector would be dropped instead. The collector field is safer, because LeaveFarm leaves it alone and only the removal path sets it to null. A small private property, HasLostCollector, gives that check a name.

Detaching reuses LeaveFarm, so the villager gives up its place at the collector at once and the id is cleared at once. The reference is set to null only afterwards, since LeaveFarm needs it for the Leave call. When the role is disposed of later, the null-conditional call in LeaveFarm simply does nothing. Its comment currently gives only an unresolved collector as the reason for the null check, so I extend it to cover a removed one.

Something must still release the villager once the good is stored. I put that in LookForNewTask, ahead of the first question put to the collector. Calling Release at the end of the haul would probably dispose of the role while its own async method is still running, and it would miss a delivery that gets interrupted. Looking for a new task is the point that a finished and an interrupted delivery both reach, and the assertions above it already require the worker to be idle with empty hands.

That check is also needed for safety. Without it, a worker whose delivery has ended would call ShouldBeUnloaded on a null reference. Returning straight after Release keeps the rest of the method for workers who still have a collector. The cost is that the villager stays in the role until it next looks for work, instead of being released at the moment of removal, and this is the timing difference a caller can notice.

Interrupting the last walk needs an answer of its own. If the player gives the villager another job during it, the handler runs with no collector to return the good to. I move the choice into HandBackCarriedGood: with a collector the good goes to its production storage exactly as today, and without one DisposeCarriedGood empties the worker's hands. The good is lost in that narrow case, but that is no worse than the present result, and the handler does not fail on a null reference.

Saving during the walk produces a combination that Restore does not expect, a zero collector id together with ReturningToStorage. Today Restore passes the id to GetCollector unconditionally, and asking for building zero is probably an error or yields nothing. I resolve the collector only when the id is not zero. The saved fields keep their names and types, and zero is already the value written when a collector is removed, so existing saves read as before.

With a zero id, the only thing that makes sense to resume is a delivery. A Producing phase, or a Storing phase of GoingToCollector, would need a building that no longer exists. I add an assertion for this beside the existing one, under the same DebugModes.Assertions switch. It accepts a worker who is fully idle too, because a save can fall between storing the good and the next search for work, and LookForNewTask then releases that villager after loading.

One thing remains to be checked outside this role: whether the code that removes a collector assumes that the villager is free as soon as ReactToRemovedCollector returns. The panel slot that displays a worker reads only the Producing and Storing phases, and ReturningToStorage is a value it already handles, so the longer stay in the role brings it nothing new. A second removal call during the walk is harmless, as LeaveFarm tolerates the null reference.

Tests should pin the boundary between the two paths. Removing the collector during ReturningToStorage should leave the good in the worker's hands, bring it to storage, and release the villager at the next LookForNewTask. Removing it during GoingToCollector or Producing should release the villager immediately. A save and load in the middle of the last walk should end the same way as an uninterrupted one, and cancelling that walk should leave empty hands without an exception. Cancelling a normal walk should still return the good to the collector.

@@ -6,7 +6,8 @@
  * optional unload. Production goes to the collector, starts the production once and stays inside
  * until it reports finished. Hauling locks a good in the collector's production storage, walks
  * there, takes it and stores it at the nearest storage, and each cancellation handler hands locks
- * or goods back.
+ * or goods back. A worker whose collector is removed while it carries a good finishes that delivery
+ * first, and is released when it next looks for a task.
  */
 using System;
 using Rendania.Buildings;
@@ -24,7 +25,13 @@
     public class CollectorWorker : Role
     {
         private CollectorWorkerState state;
+        /// <summary>
+        /// Set on joining or by Restore. Null once the collector was removed while this worker was
+        /// carrying a good to storage.
+        /// </summary>
         private Collector collector;
+
+        private bool HasLostCollector => collector == null;
 
         protected override ActorRoleState State => state;
 
@@ -91,6 +98,13 @@
                 Assert.IsTrue(IsIdle());
                 Assert.IsTrue(CarriedGood.IsNone());
             }
+            // The last delivery for a removed collector is over, so nothing ties the villager to
+            // this role any more.
+            if (HasLostCollector)
+            {
+                Release();
+                return;
+            }
             // Unloading the collector when it is full has priority. An optional unload runs only
             // when no production can start.
             if (collector.ShouldBeUnloaded()) { ExecuteStoringGoods().Forget(); }
@@ -104,9 +118,19 @@
         public override void Restore()
         {
             base.Restore();
-            collector = Serviceable.BuildingsService.GetCollector(state.collector);
+            // A zero id belongs to a worker saved after its collector was removed, so there is no
+            // building to look up.
+            if (state.collector != 0)
+            {
+                collector = Serviceable.BuildingsService.GetCollector(state.collector);
+            }
             if (DebugModes.Assertions)
             {
+                // Without a collector, the only thing left to resume is the delivery of a good
+                // that was already taken.
+                Assert.IsTrue(state.collector != 0
+                              || (Producing == ProducingPhase.None
+                                  && Storing != StoringPhase.GoingToCollector));
                 // A worker saved while returning to storage must have been carrying the taken
                 // good.
                 Assert.IsFalse(Storing == StoringPhase.ReturningToStorage && CarriedGood.IsNone());
@@ -247,11 +271,23 @@
             }
             catch (OperationCanceledException)
             {
-                // Cancellation returns the carried good to the collector's production storage, not
-                // to the main storage.
-                DisposeCarriedGoodTo(collector.ProductionStorage);
-                throw;
-            }
+                HandBackCarriedGood();
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Returns the carried good to the collector's production storage, not to the main
+        /// storage. A removed collector can't take it back, so the good is dropped then.
+        /// </summary>
+        private void HandBackCarriedGood()
+        {
+            if (HasLostCollector)
+            {
+                DisposeCarriedGood();
+                return;
+            }
+            DisposeCarriedGoodTo(collector.ProductionStorage);
         }
 
         private void StoreGoods()
@@ -267,17 +303,38 @@
         }
 
         /// <summary>
-        /// Stops the current action, whose handlers return goods and locks, before clearing the
+        /// Lets a worker that already carries a good finish the delivery. Otherwise stops the
+        /// current action, whose handlers return locks and productions, before clearing the
         /// collector id.
         /// </summary>
         public void ReactToRemovedCollector()
         {
+            if (Storing == StoringPhase.ReturningToStorage)
+            {
+                DetachFromCollector();
+                return;
+            }
             StopCurrentAction();
             Release();
             state.collector = 0;
         }
 
         /// <summary>
+        /// Gives up the place at the collector but keeps the role, so the walk to storage goes on.
+        /// LookForNewTask releases the villager afterwards.
+        /// </summary>
+        private void DetachFromCollector()
+        {
+            if (DebugModes.DeepLogs)
+            {
+                this.Log($"{this} lost {collector} and is going to deliver {CarriedGood} before leaving");
+            }
+            // LeaveFarm still needs the reference, so it is cleared last.
+            LeaveFarm();
+            collector = null;
+        }
+
+        /// <summary>
         /// Only the phases are reset here, because the cancellation handlers have already undone
         /// locks and productions.
         /// </summary>
@@ -296,7 +353,8 @@
 
         private void LeaveFarm()
         {
-            // Null-conditional, because the collector may not have been resolved.
+            // Null-conditional, because the collector may not have been resolved, or may have been
+            // removed before the last delivery ended.
             collector?.Leave(villager);
             state.collector = 0;
         }
